MaskImage accepts any transparency without question. Setting 140 percent stores 1.4 and reads back as 140, a negative value gives an alpha above full, and NaN is stored and goes straight into the colour matrix. A control that steps the value can then drift past the end and must travel back before the overlay changes.

Transparency should always stay between 0 and 100 percent, or 0 and 1 as a fraction. Values beyond either end should settle at that end, and NaN should be refused with an ArgumentException that leaves the mask as it was. Values already in range must behave as they do now.

The field fTransparency is documented as a fraction from 0 to 1 that is subtracted from full alpha, with 0 opaque and 1 invisible. Nothing enforces that. The TransparencyF setter compares the incoming value with the stored one, returns if they are equal, and otherwise stores whatever it was given. The percent property divides by 100 and hands the result to TransparencyF, and its own comment admits that no clamping is done. So the documented range is a hope rather than a property of the class.

The consequence shows up where the matrix is built. A is computed as 1f minus the stored transparency and goes into Matrix33 as it is. With Transparency set to 140, the stored fraction is 1.4 and A comes out at about -0.4. With TransparencyF set to -0.5, A is 1.5. Neither is a meaningful alpha scale. The drawing library probably saturates the resulting channel, so the picture may look merely invisible or merely opaque, but that is its leniency and not something this class should lean on.

Even if the drawing saturates, the stored state is still wrong. After 140 is set, the percent property reads back 140. Code that lowers the transparency in steps of 10 from there goes through 130, 120 and 110 and reaches 100 with nothing visible happening, and only the step after that starts to bring the overlay back. The same dead stretch exists below zero. That is the practical reason to correct the value when it is set and not only when it is used.

NaN is the nastier input. It compares unequal to everything, including itself, so the early return in the setter never catches it, and it is stored every time it is assigned. A then becomes NaN as well and is passed to SetColorMatrix. I would not want to predict what gets drawn from that. Converting such a value to a whole percent has no sensible answer either.

For finite values outside the range, I choose to limit them instead of throwing. Today those assignments succeed, and a caller that overshoots by a step most likely means fully opaque or fully invisible. Throwing would turn a harmless overshoot into a failure. Limiting gives the result the caller was probably after, and the value read back tells the truth about what is in effect. Infinities fall out of the same comparisons: positive infinity becomes 1 and negative infinity becomes 0.

NaN cannot be treated that way, because it has no nearest end. Mapping it quietly to 0 or 1 would hide a broken calculation upstream, probably a division of zero by zero. An ArgumentException is the honest answer, and it is raised before the comparison and before the field is assigned, so a refused value leaves both the stored transparency and the existing attributes alone. That also holds while bUpdate is set, since the check does not depend on that flag.

The other place this could go is the computation of A. Limiting there would keep the matrix clean, but the property would still report 140 and the dead stretch would remain, so it treats only half the problem. I also don't want a second check in the percent setter. It already passes through TransparencyF, so a single LimitTransparency helper called in that one setter covers both properties, and they cannot disagree about the range. The ends become two named constants, MinTransparency and MaxTransparency, next to the field they describe.

Order matters in the setter. The comparison has to use the limited value, not the raw one. If the mask already sits at 1 and someone assigns 1.4, the limited value equals the stored one and the setter returns without rebuilding anything. Comparing the raw value first would see a difference and rebuild the attributes for an identical matrix. For values from 0 to 1 the helper returns its argument untouched, so 0.25 is still stored as 0.25 and still gives an A of 0.75, and setting 40 percent still stores 0.4.

With the new behaviour, 140 percent becomes 1.4 on the way in, is stored as 1, reads back as 100 and gives an A of 0. Setting -0.5 stores 0 and gives an A of 1. Callers notice two differences: the value read back after an out-of-range assignment, and the exception for NaN. The callers I know of mostly create masks by size, sometimes with a colour, and then fill them or pass their pointer on, so neither should disturb them. The comment saying that no clamping is done becomes false and has to be rewritten.

Tests should pin down both properties at and beyond each end: 0, 100, 140 and -50 in percent, then 1.4, -0.5 and both infinities as fractions, plus an ordinary value such as 0.25 that must come back exactly. For NaN, a test should first set a valid value, expect the ArgumentException, and then check that the earlier value is still there. One more case should assign an out-of-range value between BeginUpdate and EndUpdate and confirm that it is limited straight away, not only when the update ends.

@@ -5,7 +5,8 @@
  * matrix built from Color and Transparency. Every operation that can change pixels, or that hands
  * out the raw pointer, discards the cached bitmap so the next Draw rebuilds it. Between
  * BeginUpdate and EndUpdate, property changes skip rebuilding the matrix, and EndUpdate rebuilds
- * once.
+ * once. Transparency is always kept within 0..1 (0..100 percent): a value beyond either end is
+ * limited to that end, and NaN is rejected.
  */
 using System;
 using MiraTo.Win32;
@@ -25,9 +26,15 @@
 		Bitmap bmp;
 		/// <summary>
 		/// The fraction 0..1 that is subtracted from full alpha: 0 draws opaque and 1 draws
+		/// invisible. The TransparencyF setter keeps it within that range.
+		/// </summary>
+		float fTransparency;
+		/// <summary>
+		/// The ends of the range that fTransparency is limited to: fully opaque and fully
 		/// invisible.
 		/// </summary>
-		float fTransparency;
+		const float MinTransparency = 0f;
+		const float MaxTransparency = 1f;
 		ImageAttributes imageAttr;
 		/// <summary>
 		/// Set by BeginUpdate. While true, the property setters skip SetImageAttr.
@@ -319,8 +326,9 @@
 		}
 
 		/// <summary>
-		/// Expressed in percent. For example, 0.333f reads as 33, and setting 40 stores 0.4f. No
-		/// clamping is done.
+		/// Expressed in percent. For example, 0.333f reads as 33, and setting 40 stores 0.4f.
+		/// Values outside 0..100 are limited to the nearest end, so setting 140 reads back as 100
+		/// and setting -50 reads back as 0.
 		/// </summary>
 		public int Transparency
 		{
@@ -331,11 +339,16 @@
 
 			set
 			{
+				// TransparencyF limits the value, so both properties share one range.
 				float f = (float)value / 100f;
 				this.TransparencyF = f;
 			}
 		}
 
+		/// <summary>
+		/// Expressed as a fraction. Values outside 0..1 are limited to the nearest end. NaN throws
+		/// ArgumentException and leaves the current transparency as it was.
+		/// </summary>
 		public float TransparencyF
 		{
 			get
@@ -345,12 +358,16 @@
 
 			set
 			{
-				if (fTransparency == value)
+				// The limited value is compared, not the raw one, so going further past an end
+				// that is already reached does not rebuild the matrix.
+				float limited = LimitTransparency(value);
+
+				if (fTransparency == limited)
 				{
 					return;
 				}
 
-				this.fTransparency = value;
+				this.fTransparency = limited;
 
 				if (bUpdate == false)
 				{
@@ -451,6 +468,7 @@
 			float R = (float)(this.color.R / 255f);
 			float G = (float)(this.color.G / 255f);
 			float B = (float)(this.color.B / 255f);
+			// The stored transparency is within 0..1, so A is as well.
 			float A = 1f - this.fTransparency;
 
 			ColorMatrix mat = new ColorMatrix();
@@ -462,5 +480,29 @@
 
 			imageAttr.SetColorMatrix(mat);
 		}
+
+		/// <summary>
+		/// Returns the nearest value within the allowed range. Infinities are limited like any
+		/// other value, but NaN has no nearest end, so it throws ArgumentException.
+		/// </summary>
+		private static float LimitTransparency(float value)
+		{
+			if (float.IsNaN(value) == true)
+			{
+				throw new ArgumentException("Transparency must be a number.", "value");
+			}
+
+			if (value < MinTransparency)
+			{
+				return MinTransparency;
+			}
+
+			if (value > MaxTransparency)
+			{
+				return MaxTransparency;
+			}
+
+			return value;
+		}
 	}
 }
